The player host repeats itself in three places, which makes it easy to fix one copy and miss the other.

- A short press is spelled out twice: the `press` command does it, and `clickon` does it again for the left mouse button. Each one pushes a key down and queues its release.
- Reading a member's value by reflection is written once in the component dump and again in the static lookup.
- The regular-expression namespace is fully qualified at every use.

I want each of these done in one place. Every command must print and behave exactly as it does today.

The command runner has grown copy by copy. I want each piece of behaviour stated once, with no change to what any command does.

The first copy is the short press. Today `press` and `hold` share one case section. Both call `Hold(w[1], true)`, and an `if (w[0] == "press")` inside the shared case then adds `() => Hold(w[1], false)` to `releases`. So the one case does two jobs and must ask which command it is serving.

`clickon` does the same thing by hand for the left button. It calls `Hold("mouse0", true)` and then adds `() => Hold("mouse0", false)` to `releases`.

These are one idea: a press that lasts until the queued releases are played. The runner probably plays those after the next frame has run. I want a small private `Press(string key)` that holds the key and queues its release. Then `press` becomes `Press(w[1])`, `clickon` becomes `Press("mouse0")`, and `hold` gets its own case with the plain `Hold(w[1], true)`. That also removes the string comparison on `w[0]` inside the case.

The other way to remove the duplication would be to let `clickon` fall into the `press` case. But `clickon` sets `Input.mousePosition` first and always presses `mouse0`, not `w[1]`. A fall-through would need the same branching on `w[0]` that I am trying to remove. A helper is the honest shape here.

There is one subtle point in the lambda. Today it captures the whole word list `w` and reads `w[1]` only when the release runs. In the helper it captures the `key` parameter. `w` is built fresh per line by `Words` and never changed afterwards, so both read the same string. For "press Space", the old code calls `Hold("Space", true)` at once and queues `Hold("Space", false)`. The new code does exactly the same.

The "hold Space" command must still not queue anything. Giving `hold` its own case keeps that: it only calls `Hold(w[1], true)` and breaks.

The second copy is the reflection read. `Show` turns a member into a value with `m is FieldInfo field ? field.GetValue(shown) : ((PropertyInfo)m).GetValue(shown)`. `ShowStatic` does the same with a null target and one more arm, `((MethodInfo)m).Invoke(null, arguments)`. These differ only in the target and in whether a method can occur.

I want one `Value(MemberInfo member, object target, object[] arguments)` that handles a field, a property, or else a method. `Show` calls it with `shown` and no arguments. Its `Where` filter already admits only fields and public indexer-free properties, so the method arm is never reached from there. That matches the old cast to `PropertyInfo`, which also assumed no other kind could arrive.

`ShowStatic` calls the helper with a null target and its string arguments. A `string[]` passes as `object[]` through array covariance, just as it already does for `Invoke`. For "show Session.getUser", `GetMember` still returns the method. `Value` invokes it with no arguments and gets the same result the old inline expression produced. For "show PhotonNetwork.playerName" the property arm returns the same string.

While moving the expression I must watch the pattern variable names. In `Show`, the lambda in `Where` already uses `f` and `p`, and the old line introduced `field`. The new line introduces no pattern variables, so nothing can clash. Inside `Value` the names `field` and `property` are local to that method.

The third copy is the regular-expression namespace. `Words` calls `System.Text.RegularExpressions.Regex.Matches`. `Find` spells out both `System.Text.RegularExpressions.Match` and `System.Text.RegularExpressions.Regex.Match` on one line. One `using System.Text.RegularExpressions;` at the top makes both lines readable.

Can the new using cause a name conflict? `Group`, `Match`, `Capture` and `Regex` are among the names it brings in. The other usings include `UnityEngine` and `UnityEngine.UI`, and as far as I know neither defines types with those names. So the short names should resolve to the regular-expression types. It still has to be checked that the game assembly has no `Match` of its own, but I expect none.

I leave the rest alone on purpose. `Fields` lists only public fields inline, while `Show` prints each named field and each public-getter property on its own line. Merging them would change the printed text, which the task forbids. The `type` case and the `pointat` use of `Screen(Find(...))` have small repeats of their own, but they are not the same behaviour copied. I do not want this work to spread into them.

Nothing outside this class should notice the change. `Press` and `Value` are private, and the `Start` signature is untouched. The lines elsewhere that touch `PhotonNetwork.playerName` or compare a collider's tag with "Player" do not depend on any of this.

A test should pin down three things:

- "press Space" then "frame" leaves Space up. "hold Space" then "frame" leaves it down until "release Space".
- "clickon NAME" moves the pointer and leaves mouse0 up after the frame.
- "show NAME Component" and "show Session.getUser" print the same lines as before.

A quoted name such as "NAME#2" should still be split correctly by `Words` and resolved by `Find`, so the regex calls behave as before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,12 +67,10 @@
                     Click(Find(w[1], true), w[2], w.Count > 3 ? w[3] : null);
                     break;
                 case "press":
+                    Press(w[1]);
+                    break;
                 case "hold":
                     Hold(w[1], true);
-                    if (w[0] == "press")
-                    {
-                        releases.Add(() => Hold(w[1], false));
-                    }
                     break;
                 case "release":
                     Hold(w[1], false);
@@ -84,8 +83,7 @@
                     break;
                 case "clickon":
                     Input.mousePosition = Screen(Find(w[1], false));
-                    Hold("mouse0", true);
-                    releases.Add(() => Hold("mouse0", false));
+                    Press("mouse0");
                     break;
                 case "net":
                     PhotonHost.Cut = w[1] == "cut";
@@ -122,7 +120,7 @@
 
     static List<string> Words(string line)
     {
-        return System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+        return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
     }
 
     static float Number(string text)
@@ -143,6 +141,15 @@
         {
             Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key), down);
         }
+    }
+
+    /// <summary>
+    /// Holds the key or mouse button down until the queued releases run after the next frame.
+    /// </summary>
+    static void Press(string key)
+    {
+        Hold(key, true);
+        releases.Add(() => Hold(key, false));
     }
 
     /// <summary>
@@ -151,7 +158,7 @@
     /// </summary>
     static GameObject Find(string name, bool mine)
     {
-        System.Text.RegularExpressions.Match numbered = System.Text.RegularExpressions.Regex.Match(name, "^(.*)#(\\d+)$");
+        Match numbered = Regex.Match(name, "^(.*)#(\\d+)$");
         string plain = numbered.Success ? numbered.Groups[1].Value : name;
         GameObject found = EngineHost.Live().Where(g => g.name == plain)
             .OrderByDescending(g => g.activeInHierarchy)
@@ -216,7 +223,7 @@
             foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(m => (m is FieldInfo f && !f.Name.Contains("<")) || (m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.GetMethod.IsPublic)))
             {
-                object value = m is FieldInfo field ? field.GetValue(shown) : ((PropertyInfo)m).GetValue(shown);
+                object value = Value(m, shown, null);
                 EngineHost.Print(component + "." + m.Name + " = " + Format(value));
             }
         }
@@ -231,8 +238,25 @@
         string typeName = path.Substring(0, path.LastIndexOf('.')), member = path.Substring(typeName.Length + 1);
         Type type = new[] { typeof(Session), typeof(PhotonNetwork), typeof(GameObject) }.Select(a => a.Assembly.GetType(typeName) ?? a.Assembly.GetType("UnityEngine." + typeName)).First(t => t != null);
         MemberInfo m = type.GetMember(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First();
-        object value = m is FieldInfo f ? f.GetValue(null) : m is PropertyInfo p ? p.GetValue(null) : ((MethodInfo)m).Invoke(null, arguments);
+        object value = Value(m, null, arguments);
         EngineHost.Print(path + " = " + (value != null && value.GetType().Assembly == typeof(Session).Assembly ? Fields(value) : Format(value)));
+    }
+
+    /// <summary>
+    /// The value of a field or property of the target, or what a method returns for the arguments;
+    /// the target is null for static members.
+    /// </summary>
+    static object Value(MemberInfo member, object target, object[] arguments)
+    {
+        if (member is FieldInfo field)
+        {
+            return field.GetValue(target);
+        }
+        if (member is PropertyInfo property)
+        {
+            return property.GetValue(target);
+        }
+        return ((MethodInfo)member).Invoke(target, arguments);
     }
 
     static string Fields(object value)
